Zoom gestures on the map can ask for a level the map does not allow. A double tap keeps the level only when the map sits exactly at its maximum, so a fractional level just below it is pushed past the limit, and a pinch has no upper limit at all. A double tap at the maximum is also recorded as a double-tap zoom although the level cannot change. Neither gesture should request more than the maximum, a double tap with no level left to gain should do nothing, and pinch updates without a usable scale should be ignored.

The double-tap handler compares the current level with MaxZoomFactor for equality and adds one level in every other case. That works while levels are whole numbers that land exactly on the maximum. Pinching breaks that assumption, because it adds e.Scale - 1 to CurrentZoomFactor, so fractional levels are normal. With a maximum of 10 and a current level of 9.5, the equality test fails and the handler calls ZoomTo with 10.5. If that level were accepted, the next tap would start from 10.5, fail the test again and request 11.5.

The pinch side has the same gap without even the equality test. At factor 9.9 with a maximum of 10, a scale of 1.2 makes OnZoom receive about 10.1. OnZoom and ZoomTo may well limit the value themselves, which I would still have to check, but the existing test for the maximum in the double-tap handler shows that the limit is meant to be respected when the request is formed. It makes sense for the request to be right in both gestures.

I want one rule for both, so I put the upper limit in a small private method, LimitToMaxZoomFactor, and pass both computed levels through it. Replacing == with >= in the double-tap handler would be shorter, but it does not help: 9.5 is still below 10, so it would still become 10.5. The sum has to be limited, not just the starting level. With the limit in place, 9.5 becomes 10, 4 still becomes 5, and a pinch of 1.2 at 9.9 requests 10. A pinch of 1.2 at factor 3 still requests 3.2, and 0.8 still requests 2.8.

The second double-tap problem is the flag. IsDoubleTap is set to true before the level is worked out, so a tap at the maximum marks a double-tap zoom and then calls ZoomTo with the level the map already has. The flag exists so that code reacting to the zoom can tell where it came from; if an unchanged level produces no reaction, the flag probably lingers and a later zoom could be taken for a double tap. I therefore work out the next level first, return when it equals the present one, and set the flag only when a zoom is really requested. It is still set before ZoomTo, since that order matters.

Returning early means a tap at the maximum no longer reaches ZoomTo at all. If ZoomTo recentres on the tap point even for an unchanged level, that effect would go away, so it has to be checked. I still think doing nothing is the right outcome, because the gesture asks for one more level and there is none.

The scale itself also needs a look. A scale is a ratio of distances, and when the touch points coincide it can probably come out as infinity or NaN. Today either value goes straight into the sum and on to OnZoom. Limiting alone is not enough: infinity would become a sudden jump to the maximum, and NaN compares false with everything and would pass through. I skip a running update whose scale is not finite. A finite scale of 0 keeps its present meaning and requests 2 from factor 3.

One more case is a current level already above the maximum, for example 12 after the limit is lowered to 10. A double tap now requests 13; with the limit it requests 10, and a running pinch that would ask for 11.8 also asks for 10. Both bring the map back into range. I leave the lower end alone, because these lines hold no minimum to compare with and inventing one would be a guess.

Tests should pin double taps from 4, 9.5, 10 and 12 with a maximum of 10, expecting requests of 5, 10, none and 10, and check that the tap at 10 leaves IsDoubleTap as it was. For pinches, they should cover 1.2 at 3 and at 9.9, plus infinite and NaN scales that produce no zoom. The map plot area only constructs the listener and keeps it in a property, so nothing there has to change.

@@ -13,6 +13,8 @@
 
         /// <summary>
         /// Gets or sets a boolean value whether double tap is performed or not.
+        /// It is set only when the double tap requests a new zoom level, so a double tap at
+        /// the maximum zoom level leaves it as it is.
         /// </summary>
         internal bool IsDoubleTap { get; set; }
 
@@ -31,11 +33,14 @@
 
                 if (e.Status == Microsoft.Maui.GestureStatus.Running)
                 {
-                    if (this.IsZoomingEnabled())
+                    // A scale that is infinite or not a number, as coinciding touch points can
+                    // give, leads to no usable zoom factor, so that update is skipped.
+                    if (this.IsZoomingEnabled() && double.IsFinite(e.Scale))
                     {
                         // Scale is relative to 1, so a pinch scale of 1.2 at factor 3 requests
-                        // factor 3.2, and 0.8 requests 2.8.
-                        this.OnZoom(this.CurrentZoomFactor + (e.Scale - 1), e.TouchPoint, e.Angle);
+                        // factor 3.2, and 0.8 requests 2.8. The request stops at MaxZoomFactor.
+                        var requestedZoomFactor = this.CurrentZoomFactor + (e.Scale - 1);
+                        this.OnZoom(this.LimitToMaxZoomFactor(requestedZoomFactor), e.TouchPoint, e.Angle);
                     }
                 }
                 else
@@ -52,6 +57,16 @@
         }
 
         /// <summary>
+        /// Limits a requested zoom factor to the maximum zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The requested zoom factor.</param>
+        /// <returns>The requested zoom factor, or the maximum when the request is above it.</returns>
+        private double LimitToMaxZoomFactor(double zoomFactor)
+        {
+            return zoomFactor > this.MaxZoomFactor ? this.MaxZoomFactor : zoomFactor;
+        }
+
+        /// <summary>
         /// Called when double tap is performed.
         /// </summary>
         /// <param name="e"><see cref="TapEventArgs"/>.</param>
@@ -60,12 +75,17 @@
             if (!this.AllowDoubleTapZoom)
                 return;
 
+            var prevZoomLevel = this.CurrentZoomFactor;
+            // Each double tap adds one level but stops at MaxZoomFactor, e.g. when the maximum
+            // is 10, 4 becomes 5 and 9.5 becomes 10.
+            var nextZoomLevel = this.LimitToMaxZoomFactor(prevZoomLevel + 1);
+
+            // At the maximum there is no level left to add, so the double tap is not a zoom.
+            if (nextZoomLevel == prevZoomLevel)
+                return;
+
             // Set before ZoomTo so code reacting to the zoom can tell it came from a double tap.
             this.IsDoubleTap = true;
-            var prevZoomLevel = this.CurrentZoomFactor;
-            // Each double tap adds one level; at exactly MaxZoomFactor the level is kept, e.g. 4
-            // becomes 5 when the maximum is 10, but 10 stays 10.
-            var nextZoomLevel = prevZoomLevel==this.MaxZoomFactor ? prevZoomLevel : prevZoomLevel + 1;
             this.ZoomTo(nextZoomLevel, e.TapPoint);
         }
     }
